The job tests spell out the same expected texts again and again: the agreement box prefix, the window title with its version, the six column headers, and the default modified time of a cache file. They also repeat the pattern of asserting that exactly one log matches and then reading it. A version bump or a renamed column means editing several tests by hand, and missing one leaves tests that disagree about what the program shows. Each shared expectation should be stated once, with every test keeping exactly the checks it makes today.

Several tests in this class expect the same user-visible texts, and each one writes its own copy. The start test checks that the only box begins with "WC_FileRecovery User Agreement: ". It then checks the same prefix again on Ui.StartBoxes after Run returns. It compares form.Text to "WC_FileRecovery 2.02" and lists the six column headers as an inline array. The export test expects "WC_FileRecovery 2.02 query results for files in:\t" on the first line. It repeats the six headers as one tab-joined literal. The open test and the export test both hard-code "01/01/2020 10:00:00 AM" as the date a cache file gets when no time is passed. The ShowBuild test hard-codes "WC_FileRecovery 2.02.00".

These copies are really one fact each. The version appears in three literals. The headers appear once as an array and once as a tab-separated string, so a renamed column has to be fixed in two forms that do not look alike. The default date appears three times, and all copies depend on one helper's default. If one copy is updated and another is not, a test fails for a reason unrelated to what it checks. Worse, two tests can end up asserting different titles for the same program.

The second kind of repetition is in how tests read logs. The recover-all test and the dev-log test both use cache.Read(Assert.Single(cache.Files(pattern))) to assert that exactly one file matches and read its text. The wrapping is identical and only the pattern differs. A small private helper that takes the cache and the pattern makes those two lines read as what they mean.

I considered moving the shared texts into a separate file or a shared fixture. Nothing in these lines needs that, and other test classes may keep their own expectations. Private constants and one private helper in this class are enough. I put them beside ClickHeader, the existing helper at the bottom, so the class keeps its shape: tests first, helpers after. They are private, not internal like ClickHeader. ClickHeader only takes framework types, but the new helper takes the test project's Cache type, and private avoids any accessibility mismatch whatever Cache is declared as.

The title constant is the title without the build number. The export header line is built by concatenating it with the rest of the text, so the check stays exact. The ShowBuild test becomes Title + ".00", which evaluates to "WC_FileRecovery 2.02.00", the same string as today. The test's comment already ties that title to the one in the agreement test, and it now holds in code too.

For the headers I keep one static readonly string array. The start test compares it directly against the ListView's column texts. Assert.Equal with a string array on one side and an enumerable on the other is the same generic collection comparison the inline array used. The export test gets its header line from string.Join("\t", Columns). Joining "Cache Name", "File Type", "Alternate Name", "Preferred Name", "Date Modified" and "Version" with tabs gives "Cache Name\tFile Type\tAlternate Name\tPreferred Name\tDate Modified\tVersion", exactly the present literal. So that expected line is unchanged.

The default date becomes a constant with the same text. In the open test, the expected first row is still "lid_1.wfcont", "PART", "BRACKET-01", "bracket_01", "01/01/2020 10:00:00 AM", "    A.3+". In the export test, the sid row is still "sid_2.wfcont\t\t\t\t01/01/2020 10:00:00 AM\t\t". The lid row still has its padded version and trailing tab. The comment above the open assertion already says the date is Cache.Write's default time. The constant's comment says the same, so both sources of truth point one way.

The agreement prefix is a constant used twice in the start test, once inside Run and once on StartBoxes. The two StartsWith calls and the Assert.Single inside each stay as they are.

No check is dropped or loosened. Every Assert keeps its kind and its arguments, and the arguments now come from named values with the same content. ReadSingle still calls Assert.Single, so a second matching log or a missing one fails exactly as before. The only difference is where the failure is raised from.

A few literals stay inline on purpose. "WC_FileRecovery: " in the about test is the box caption, the program name alone, not the versioned title. The restore test uses .Single() on the recovery log to build a path for FileToPick rather than to read it. The export test needs the export's file name, not its text, for the path in the closing box. Sharing those would mix different facts or change what is asserted. Test names and the ClickHeader signature are untouched, since runners and possibly other test classes use them.

One comment needs mending. The start test says other tests index columns by this order, which stays true. I extend it to say that the export test expects the same headers, because that link is now a shared value rather than a coincidence of two literals. The dev-log and recover-all comments about what the logs contain stay accurate, since the reading itself is unchanged.

To confirm the rewrite, every test should pass unchanged, and each changed expectation should still evaluate to the same string. The start test still sees one agreement box and the plain title. ShowBuild still demands the ".00" suffix. Export line zero is still the versioned query-results header followed by the folder. If someone later changes Title to a new version, the start, export and ShowBuild tests all follow together, which is what this change is for.

@@ -28,16 +28,15 @@
             // by running the program's Main once with No queued.
             Ui.Run(form =>
             {
-                Assert.StartsWith("WC_FileRecovery User Agreement: ", Assert.Single(Ui.Boxes));
+                Assert.StartsWith(Agreement, Assert.Single(Ui.Boxes));
                 Assert.True(form.Visible);
-                Assert.Equal("WC_FileRecovery 2.02", form.Text);
+                Assert.Equal(Title, form.Text);
                 // Other tests index columns by this order: 0 is Cache Name, 3 Preferred Name, 4
-                // Date Modified.
-                Assert.Equal(new[] { "Cache Name", "File Type", "Alternate Name", "Preferred Name", "Date Modified", "Version" },
-                    form.Get<ListView>("listView1").Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                // Date Modified. The export test expects the same headers in its table.
+                Assert.Equal(Columns, form.Get<ListView>("listView1").Columns.Cast<ColumnHeader>().Select(c => c.Text));
             });
             Assert.Equal(0, Ui.MainExitCode);
-            Assert.StartsWith("WC_FileRecovery User Agreement: ", Assert.Single(Ui.StartBoxes));
+            Assert.StartsWith(Agreement, Assert.Single(Ui.StartBoxes));
         }
 
         [Fact]
@@ -56,7 +55,7 @@
                     // The header name lands in Alternate Name and the body name in Preferred Name.
                     // The date is Cache.Write's default time, and the version is padded with four
                     // leading spaces.
-                    Assert.Equal(new[] { "lid_1.wfcont", "PART", "BRACKET-01", "bracket_01", "01/01/2020 10:00:00 AM", "    A.3+" },
+                    Assert.Equal(new[] { "lid_1.wfcont", "PART", "BRACKET-01", "bracket_01", DefaultDate, "    A.3+" },
                         list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text));
                     // Ui.Open waits for this label's "Done reading" prefix, so the same text also
                     // marks the end of the load; the time in parentheses is only matched by
@@ -101,7 +100,7 @@
                 // extension plus a suffix of 1, while the typed row with no name becomes
                 // recover1.prt with no suffix. The untyped file keeps its cache name.
                 Assert.Equal(new[] { "bracket.prt.1", "lid_5.wfcont", "recover1.prt", "sheet.drw.1", "top.asm.1" }, cache.FilesBesideTheLogs());
-                string log = cache.Read(Assert.Single(cache.Files("WC_FileRecovery_*.log")));
+                string log = ReadSingle(cache, "WC_FileRecovery_*.log");
                 // The unrecoverable row is logged with empty type, new name, date and version
                 // fields.
                 Assert.Contains("lid_5.wfcont\t\t\t\t\tUNABLE TO RECOVER THIS FILE", log);
@@ -241,14 +240,14 @@
                 string export = Assert.Single(cache.Files("WC_FileResults_*.log"));
                 Assert.Equal("File saved.: Current results written to:\n" + cache.Folder + "\\" + export, Ui.Boxes.Last());
                 string[] lines = cache.Read(export).Split('\n');
-                Assert.Equal("WC_FileRecovery 2.02 query results for files in:\t" + cache.Folder, lines[0].TrimEnd('\r'));
+                Assert.Equal(Title + " query results for files in:\t" + cache.Folder, lines[0].TrimEnd('\r'));
                 // Every row ends with a tab, and the file ends with a newline, which leaves an
                 // empty last element after Split.
                 Assert.Equal(new[]
                 {
-                    "Cache Name\tFile Type\tAlternate Name\tPreferred Name\tDate Modified\tVersion",
-                    "sid_2.wfcont\t\t\t\t01/01/2020 10:00:00 AM\t\t",
-                    "lid_1.wfcont\tPART\tBRACKET\tbracket\t01/01/2020 10:00:00 AM\t    A.3+\t",
+                    string.Join("\t", Columns),
+                    "sid_2.wfcont\t\t\t\t" + DefaultDate + "\t\t",
+                    "lid_1.wfcont\tPART\tBRACKET\tbracket\t" + DefaultDate + "\t    A.3+\t",
                     "",
                 }, lines.Skip(4).Select(l => l.TrimEnd('\r')));
             }
@@ -309,7 +308,7 @@
                 // Dev log lines are tab separated into section, pattern name, matched text and
                 // value, under the header checked next. For the Body altname2 line only the start
                 // is checked.
-                string log = cache.Read(Assert.Single(cache.Files("*_dev.log")));
+                string log = ReadSingle(cache, "*_dev.log");
                 Assert.Contains("\t\tRegex Match\tValue", log);
                 Assert.Contains("Header\t[\"filetype\"]\t#UGC:2 PART\tPART", log);
                 Assert.Contains("Header\t[\"proname\"] \tCMNM 000BRACKET\tBRACKET", log);
@@ -322,7 +321,7 @@
         {
             // The variable adds the build number to the title shown in the agreement test.
             using (new Variable("WC_FileRecovery_ShowBuild", "true"))
-                Ui.Run(form => Assert.Equal("WC_FileRecovery 2.02.00", form.Text));
+                Ui.Run(form => Assert.Equal(Title + ".00", form.Text));
         }
 
         [Fact]
@@ -362,6 +361,21 @@
             });
         }
 
+        // Texts more than one test expects: the agreement box prefix, the window title without
+        // the build number, the list's column headers in order, and the modified time that
+        // Cache.Write gives a file when a test passes none.
+        private const string Agreement = "WC_FileRecovery User Agreement: ";
+        private const string Title = "WC_FileRecovery 2.02";
+        private const string DefaultDate = "01/01/2020 10:00:00 AM";
+        private static readonly string[] Columns = { "Cache Name", "File Type", "Alternate Name", "Preferred Name", "Date Modified", "Version" };
+
+        private static string ReadSingle(Cache cache, string pattern)
+        {
+            // Asserts that exactly one file in the folder matches the pattern and returns its
+            // text.
+            return cache.Read(Assert.Single(cache.Files(pattern)));
+        }
+
         internal static void ClickHeader(ListView list, int column)
         {
             // OnColumnClick is protected, so it is called through reflection to raise ColumnClick
